The upgrade price looks the same whether or not the player has enough money. A tap the player cannot afford simply does nothing, with no hint why. The price should stand out in a warning colour while the current money does not cover it. Otherwise it keeps its usual look.

Toch buys the protection only when `PlayerPrefs.GetInt("Money") - (priceInt + bay * priceInt)` is above -1, that is, when the money covers the price. When it does not, the method quietly skips the purchase. It still writes the same `price.text` it always writes. The `price` TextMesh never changes appearance, so nothing tells the player why the tap failed. The price is the natural place to signal this, because it is already refreshed on every call, including the display-only call from Start with a negative id.

I want a public colour field, defaulting to `Color.red`, that the price takes while the money falls short. Using a fixed "normal" colour as well would override whatever colour the scene gives the TextMesh. Instead I capture `price.color` the first time Toch runs and restore it at the top of the price block on every call. The warning colour is then applied only in the branch that shows a price. I capture lazily inside Toch rather than in Start. Start is the first caller anyway, and the capture still works if Toch happens to be reached first. Callers that add the component and wire `price` afterwards keep working, because nothing is read before the first Toch call.

The check must match the purchase rule exactly. The purchase succeeds when money minus the price is at least 0, so the shortfall test is `Money < priceInt + bay * priceInt`. It runs after any purchase on the same call, so it reads the already reduced money. At the cap, `price.text` is empty, and the colour is reset to the saved one, so a leftover red never lingers. The text expression itself stays untouched, so the displayed digits do not change.

Take a Vaz with money 300 and bay 0. Today the price shows "400" in the scene colour. With the change it shows "400" in red. With money 500 the tap buys: money becomes 100, bay becomes 1 and the price text is empty, both before and after the change. A test should pin down that the colour flips back after the money rises above the price on a later call.

@@ -38,6 +38,15 @@
 
 	private int priceInt;
 
+	/// <summary>
+	/// Colour of the price while the current money does not cover it.
+	/// </summary>
+	public Color shortColor = Color.red;
+
+	private Color priceColor;
+
+	private bool priceColorSaved;
+
 	public virtual void Start()
 	{
 		Toch(-PlayerPrefs.GetInt("Car"));
@@ -86,6 +95,13 @@
 				PlayerPrefs.SetInt("Money", newMoney);
 			}
 		}
+		// The price keeps the colour it had on the first call unless the money falls short.
+		if (!priceColorSaved)
+		{
+			priceColor = price.color;
+			priceColorSaved = true;
+		}
+		price.color = priceColor;
 		// At the cap of 1 no further price is shown.
 		if (bay == 1f)
 		{
@@ -94,6 +110,10 @@
 		else
 		{
 			price.text = string.Empty + (priceInt + bay * priceInt);
+			if (PlayerPrefs.GetInt("Money") < priceInt + bay * priceInt)
+			{
+				price.color = shortColor;
+			}
 		}
 		// Owned fills the bar to 1 / 1.05 of its height.
 		float scaleY = bay / 1.05f;
